When a multi-image field holds no pictures, its image strip is just an empty bordered box beside the add buttons. Nothing tells the person filling in the form whether images are still loading, whether the field is meant to hold pictures at all, or that it is simply empty. The strip should show a short, unobtrusive hint while the field has no images. The hint should disappear as soon as an image is added or loaded, and come back when the last image is deleted or the field is cleared. This applies whether the field is enabled or read-only.

The control builds a Border that wraps a horizontal ScrollViewer. Inside it is an ItemsControl whose ItemsSource is the shared _value collection, and each thumbnail is a Border with an Image. When _value has no entries, the ItemsControl renders nothing, so the outer Border has nothing to show. In a read-only form, where SetEnabled shrinks the button column to zero, the strip can shrink to an almost invisible frame. The control already knows when it is empty, because IsEmpty returns _value.Values.Length == 0. It just never shows that to the user.

I want a centred TextBlock saying "No images", layered over the scroller inside the same Border. Its IsVisible follows IsEmpty(). The simplest layering is a plain Panel holding both the scroller and the text as the Border's child. A Panel stacks its children in the same cell, so when the text is hidden the scroller looks exactly as it does today. When the text is shown, it gives the Border some height even though the ItemsControl is empty.

I could bind IsVisible to change notifications on DFLayoutEmbeddedMediaValues. The ItemsControl probably relies on such notifications to refresh the thumbnails. But I would be guessing at that type's events, and IsEmpty reads Values rather than a Count. So I'd rather refresh the hint explicitly through one small helper that sets EmptyText.IsVisible = IsEmpty(). This keeps the emptiness rule in one place, the existing IsEmpty, so the hint and the field's own empty check cannot drift apart.

The cost of that choice is that every place that changes how many entries _value holds has to call the helper. In this file those are: AddImage after _value.Add; the delete command built in ImageClicked, after _value.Remove; the end of SetSerializedValue, after the loop that re-adds entries; and the end of SetValue, after the loop over IDs. Create also calls it once, after the Border is built, so the initial state is right before any value arrives. The save command in ImageClicked replaces the bytes of an existing entry without adding or removing one, so the count is unchanged and it needs no call. That includes the case where the data is empty and the thumbnail is set to null. GetSerializedValue and GetValue only read or assign IDs, so they also leave the count alone.

The helper does not need a null check on the text. Every caller above already touches _value, and _value is only assigned in Create, the same method that creates the text. So by the time any caller runs, both exist.

Some examples make this concrete. If SetValue(null) is called on a freshly created control, _value is cleared, Values.Length is 0, and today the strip is blank. With the hint, IsEmpty() is true and "No images" is shown. If SetValue is then called with two Guids, two ID-only entries are added, IsEmpty() is false, and the hint is hidden while the two placeholder thumbnails appear. If the user later taps one and deletes it, one entry is left and the hint stays hidden. Deleting the second brings it back. A cancelled camera pick reaches AddImage with null or empty data and returns early, so nothing changes and the hint stays as it was.

The text is plain grey so it reads as a hint rather than content. It ignores the enabled state on purpose, because an empty read-only field is exactly where the message helps most. SetBackground still sets the Border's background. Since the new Panel has no background of its own, the field colour still shows behind both the hint and the thumbnails. The thumbnails keep their own white background.

A test should check several things. A freshly created control shows the hint. SetValue with a non-empty list hides it, and SetValue with an empty list or null shows it again. SetSerializedValue follows the same pattern. Adding an image hides the hint, and removing the last entry through the delete command shows it. It should also confirm that replacing an image through the save command, even with empty data, leaves the hint hidden, because the entry is still there.

@@ -43,6 +43,10 @@
     private Grid Grid;
     private Border Border;
     /// <summary>
+    /// Hint shown over the image strip while the field holds no images.
+    /// </summary>
+    private TextBlock EmptyText;
+    /// <summary>
     /// The button column is kept so that SetEnabled can shrink it to zero width, which hides the
     /// buttons placed in it.
     /// </summary>
@@ -106,10 +110,21 @@
             Content = panel
         };
         
+        EmptyText = new TextBlock()
+        {
+            Text = "No images",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(10),
+            Foreground = new SolidColorBrush(Colors.Gray)
+        };
+        
+        // The hint sits in the same cell as the scroller and is shown only while there are no images.
         Border = new Border()
         {
-            Child = scroller
-        };
+            Child = new Panel() { Children = { scroller, EmptyText } }
+        };
+        UpdateEmptyText();
         Border.Classes.Add("Standard");
         
         var cameraButton = new Button()
@@ -175,7 +190,17 @@
 
         var newValue = new DFLayoutEmbeddedMediaValue() { Data = data, Thumbnail = PlatformTools.ImageTools.CreateThumbnail(data, 256, 256) };
         _value.Add(newValue);
+        UpdateEmptyText();
         ChangeField();
+    }
+
+    /// <summary>
+    /// Shows the empty hint exactly when IsEmpty is true; call after any change to the number of
+    /// entries in _value.
+    /// </summary>
+    private void UpdateEmptyText()
+    {
+        EmptyText.IsVisible = IsEmpty();
     }
 
     [RelayCommand]
@@ -208,6 +233,7 @@
         var deleteCommand = _isEnabled ? new RelayCommand(() =>
         {
             _value.Remove(value);
+            UpdateEmptyText();
             ChangeField();
         }) : null;
 
@@ -287,6 +313,8 @@
             
             _value.Add(v);
         }
+        
+        UpdateEmptyText();
     }
 
     public override List<Guid> GetValue()
@@ -309,6 +337,8 @@
                 _value.Add(new DFLayoutEmbeddedMediaValue() { ID = id });
             }
         }
+
+        UpdateEmptyText();
     }
 
     protected override bool IsEmpty()
